Picking the hatest target always goes to whichever hostile unit has the strongest hate at that moment. When two enemies have nearly equal scores, a tiny change makes the pick jump from one to the other, so whoever acts on it can keep turning back and forth. Let each selector be configured with how many times stronger a rival's hate must be before it takes over from the last hatest pick. A dead, forgotten or no longer hostile unit must give way at once. Unless configured, picks stay as they are today, and the other modes are unaffected.

In Target, the tmHatest case returns the result of GetHatest directly. Nothing records what the previous pick was, so every call is decided afresh. The comment at the top of GetFriendest says it mirrors GetHatest, with only positive scores able to win and the highest one doing so. The hatest pick is therefore the most negative score and nothing more. That is a sound definition of the strongest hate, but a poor one for a unit that has to commit to an opponent.

Take two enemies, A at -50 and B at -55, where A was the last pick. Today the answer is B, because -55 is lower. If A then drops to -56, the answer is A again. Each swing is only a few points, yet each one changes the target completely. TPAI_FocusControlor asks for a target through the integer form of Target, and if its setting maps to the hatest mode it probably follows every one of those flips.

I want a margin that a rival has to clear, expressed as a ratio of the held unit's hate. A fixed number of points would be simpler, but scores accumulate, and a margin that means something at -20 means very little at -2000. A ratio scales with the fight. With m_HateSwitchRatio at 1.2 and A held at -50, B has to go below roughly -60. At -55 the answer stays A, and at -70 it becomes B. From then on A needs to pass about -84 to win the pick back, so the margin protects whichever unit is currently held.

The place for this is between the search and the caller, not inside the search. GetHatest can go on answering who has the strongest hate, and a separate HoldHatest step decides whether that answer replaces the held unit. Only the tmHatest case passes through it, so the friendest, random, nearest, farest and weakest cases keep returning what their own pickers give them. Smoothing or limiting the scores themselves would be the other route, but it would affect anything that reads them, which is far wider than the need.

The default ratio is 1, and any value of 1 or below means there is no holding: the strongest unit is returned as it comes. That keeps existing selectors on their present results. In that state I still record the pick, so raising the ratio during play starts from the current target and not from a stale one. If the search finds no hostile unit, the hold is cleared and null is returned, as now.

The hold must never outlive its reason. Before comparing, I check that the held unit still exists, is not dead, still has an entry in Collection and still scores below zero. If any of these fails, the strongest unit takes over immediately, whatever the ratio. The comparison then works on two negative numbers, so multiplying the held score by a ratio above 1 gives a lower threshold. When the strongest unit is the held one, its score cannot be below its own threshold, and it simply stays.

Remove needs a small addition too. A missing entry already breaks the hold at the next pick, but a unit that is forgotten and then reported again before anyone asks would come back with an entry and regain its protected position. Dropping the hold in Remove makes it compete from scratch. I do this before the ContainsKey check, so it applies even if the entry has already gone for some other reason. A unit that dies and is revived between two picks could still be treated as held; that is probably rare enough to leave alone.

A test should pin both settings. With the default ratio, A at -50 followed by B at -55 must give B. With 1.2 and A picked first, B at -55 must leave A in place and B at -70 must take over. Further cases should cover the held unit dying, being forgotten, being forgotten and reported again, and having its score raised to zero or above. Each of these should give the strongest remaining enemy straight away.

@@ -13,6 +13,15 @@
 	
 	public NUnit m_Owner= null;
 	/// <summary>
+	/// How many times the held target's hate a rival must exceed before the hatest pick moves to
+	/// it. At 1 or below nothing is held and the strongest hate always wins.
+	/// </summary>
+	public float m_HateSwitchRatio = 1f;
+	/// <summary>
+	/// The last unit returned by the hatest pick, or null when there is none.
+	/// </summary>
+	private NUnit m_HeldHatest = null;
+	/// <summary>
 	/// The sign gives the side and the magnitude gives the strength; a score of exactly zero counts
 	/// as hostile in the side filters.
 	/// </summary>
@@ -33,7 +42,7 @@
 		switch (_mode)
 		{
 		case NKCollecter.NKTargetModel.tmHatest:
-			return GetHatest();
+			return HoldHatest(GetHatest());
 		case NKCollecter.NKTargetModel.tmFriendest:
 			return GetFriendest();
 		case NKCollecter.NKTargetModel.tmRandomEmeny:
@@ -86,6 +95,34 @@
 		return nowTarget;
 	}
 	
+	/// <summary>
+	/// Keeps the last hatest pick until a rival's hate exceeds it by m_HateSwitchRatio; with a
+	/// ratio of 1.2 and a held score of -50, a rival at -55 does not take over and one at -70 does.
+	/// </summary>
+	private NUnit HoldHatest(NUnit _Strongest)
+	{
+		// Without a margin, or without any hostile unit, the search result stands as it is.
+		if (m_HateSwitchRatio <= 1f || _Strongest == null)
+		{
+			m_HeldHatest = _Strongest;
+			return _Strongest;
+		}
+
+		// A held unit that is dead, no longer scored or no longer hostile gives way at once.
+		float _HeldValue;
+		if (m_HeldHatest == null || m_HeldHatest.UnitLifeState() == NCLifeState.lsDead
+			|| Collection.TryGetValue(m_HeldHatest, out _HeldValue) == false || _HeldValue >= 0f)
+		{
+			m_HeldHatest = _Strongest;
+			return _Strongest;
+		}
+
+		// Both scores are negative, so the stronger hate is the lower number.
+		if (Collection[_Strongest] < _HeldValue * m_HateSwitchRatio)
+			m_HeldHatest = _Strongest;
+		return m_HeldHatest;
+	}
+
 	private NUnit GetFriendest()
 	{
 		// Mirrors GetHatest: only positive scores can win, and the highest one does.
@@ -279,6 +316,10 @@
 
 	private void Remove(NUnit _ob)
 	{
+		// A forgotten unit must not regain its hold when it is reported again.
+		if (m_HeldHatest == _ob)
+			m_HeldHatest = null;
+
 		if (Collection.ContainsKey(_ob))
 		{
 			Collection.Remove (_ob);
